The code that picks and marks the delivery address is harder to read than it needs to be: the tap handler nests its real work inside a condition, and address lookups filter first and then take a match. Simplify it without changing any behaviour.

The tap handler wraps everything it does in a check that CurrentAddressId differs from ItemObject?.Id. The comment above that check describes the opposite case, the tap that changes nothing, so the reader has to invert it and then carry the nesting through to the end. Separately, the default address at load time and the chosen address at save time are both found with Where followed by FirstOrDefault, although the handler already passes its predicate straight to FirstOrDefault.

I prefer to turn the check into an early return, so that it says what its comment says, and to use the predicate form for both _addresses lookups. A single loop assigning IsSelected on every item would be shorter, but it is not equivalent: today only the first marked item is cleared, and an id absent from ListAddresses ends in an exception that the catch handles. I also don't want to set the flag directly on ItemObject, because that relies on the tapped object being the same instance as the one in the list, which would still have to be checked.

Suppose CurrentAddressId is "A1" and that item is marked. Tapping "A1" skips the block now and returns early afterwards, with nothing altered either way. Tapping "A2" sets CurrentAddressId to "A2", clears "A1" and marks "A2" in both forms. A null item while the current id is null does nothing in both; a null item while it is "A1" still fails on ItemObject.Id and lands in the catch. The order stays the same too: the id is updated before the flags move.

For the lookups, both forms return the first match or null, so a load with no default address still leaves CurrentAddressId null. Tests should pin down the repeated tap, the move from one item to another, a tap with nothing marked beforehand, and a load with and without a default address.

@@ -109,7 +109,7 @@
             ListAddresses.AddRange(_addresses.Select(a => a.ToSelectItemObject()));
             // The first address with IsDefault true becomes current; if none is default,
             // CurrentAddressId becomes null and saving will ask the user to choose one.
-            CurrentAddressId = _addresses.Where(x => x.IsDefault.Equals(true)).FirstOrDefault()?.AddressId;
+            CurrentAddressId = _addresses.FirstOrDefault(x => x.IsDefault.Equals(true))?.AddressId;
         }
 
         private void AddressdSelectedObservable(SelectItemObject ItemObject)
@@ -117,19 +117,19 @@
             try
             {
                 // Tapping the item that is already current changes nothing.
-                if (CurrentAddressId != ItemObject?.Id)
-                {
-                    CurrentAddressId = ItemObject.Id;
+                if (CurrentAddressId == ItemObject?.Id)
+                    return;
 
-                    // Keeps a single item marked: the old selection is cleared before the new one
-                    // is set.
-                    var previusItemSelected = ListAddresses.FirstOrDefault(a => a.IsSelected);
+                CurrentAddressId = ItemObject.Id;
 
-                    if (previusItemSelected != null)
-                        previusItemSelected.IsSelected = false;
+                // Keeps a single item marked: the old selection is cleared before the new one
+                // is set.
+                var previusItemSelected = ListAddresses.FirstOrDefault(a => a.IsSelected);
 
-                    ListAddresses.FirstOrDefault(a => a.Id.Equals(CurrentAddressId)).IsSelected = true;
-                }
+                if (previusItemSelected != null)
+                    previusItemSelected.IsSelected = false;
+
+                ListAddresses.FirstOrDefault(a => a.Id.Equals(CurrentAddressId)).IsSelected = true;
                
             }
             catch
@@ -150,7 +150,7 @@
                     return;
                 }
 
-                var address = _addresses.Where(x => x.AddressId.Equals(CurrentAddressId)).FirstOrDefault();
+                var address = _addresses.FirstOrDefault(x => x.AddressId.Equals(CurrentAddressId));
 
                 // Address fields come from the chosen Address, while location, rate id, rate name
                 // and type "D" are fixed values; PickupId is left unset.
